The BLE scanner has a public MACFilter setting, but nothing ever reads it. Setting it has no effect, and every device in range still shows up. That makes it hard to watch for one known device, or one vendor's address range, in a crowded room.

Scans should honour the address filter. It should accept one or more full addresses or leading address parts, in the usual hex notations, so only matching devices are reported as New or Update. Malformed filter text should be rejected when it is set rather than silently matching nothing. An empty filter keeps today's behaviour of reporting every device.

The scanner exposes three filtering knobs: `Filter` for names, `ShowConnectableOnly`, and `MACFilter`. Only the first two are ever consulted. `Watcher_Received` builds a `DeviceRecord`, returns early for non-connectable packets when asked to, and runs the case-sensitive substring test over `Filter`. `MACFilter` is a plain auto-property initialised to `string.Empty`, and no line in the class reads it. A caller who sets it gets no error and no filtering. The header comment also describes the packet filter as connectability and name only, which matches the code but not the public surface.

The address is available on every packet as `args.BluetoothAddress`, a 48-bit value in a `ulong`. So the filter can be applied in `Watcher_Received` without involving `DeviceRecord`. I don't know exactly how `DeviceRecord` stores or formats the address, and I don't need to. Comparing numerically against the raw value avoids depending on any string format there.

I have to decide what the string means. A single exact address is the obvious case. Matching by leading bytes is just as useful, because the first three bytes of a public address identify the manufacturer. "AA:BB:CC" should keep every device from that range. `Filter` is a list and passes a packet if any entry matches. I want the same "any of" rule for addresses. The property has to stay a `string` so existing code keeps compiling, so I let the text hold several entries separated by commas, semicolons or whitespace.

Each entry is written in hex, upper or lower case. It may use ':' or '-' between bytes, or nothing at all. When separators are present, every group must be exactly two digits, so "A:BB" or "AA::BB" is rejected instead of being glued into something that happens to parse. After the separators are stripped, the digit count must be even and between 2 and 12, so a prefix is always whole bytes and never longer than an address. Parsing uses `ulong.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs, whitespace and a "0x" lead-in, so only bare hex gets through. It needs a `System.Globalization` import.

Bad text could either be rejected at assignment or accepted and treated as matching nothing. Matching nothing hides the mistake: the scan just looks empty. So the setter throws `ArgumentException` naming `MACFilter`, and the previous filter stays in force. Parsing finishes before either backing field is written, so a throw leaves both the text and the parsed prefixes untouched. This only affects callers who assign malformed text. Today such an assignment is silently ignored, so nobody can rely on it. Null is treated as empty text and disables the filter. The getter still returns whatever was assigned, so reading the property back behaves as before.

Parsing on every packet would be wasteful, since advertisements arrive many times a second. The setter therefore parses once and stores an array of small prefix values. The callback runs on a watcher thread while the UI may set the property. I keep the parsed array in a `volatile` field that the setter replaces as a whole, and the callback copies the reference once per packet. It sees either the old set or the new one, never a half-filled list, and no lock is needed on the hot path. This also means the filter can be changed while a scan is running and applies from the next packet. That matches how `Filter` and `ShowConnectableOnly` are read live today.

Each prefix holds its value and its byte count. Matching masks the address to 48 bits and shifts right by eight times the number of uncovered bytes, then compares. A six-byte prefix shifts by zero and becomes an exact comparison. Masking first guards against any stray high bits in the `ulong`.

Take a packet from address 0xAABBCCDDEEFF with `MACFilter` set to "AA:BB:CC". Today the filter is ignored, so the packet goes through the connectability and name checks and is added or updated. With the new lines, the prefix is value 0xAABBCC with three bytes. The shift is 24, the shifted address is 0xAABBCC, and the packet passes. A packet from 0x112233445566 shifts to 0x112233, which does not match, so it is dropped before any record is built. With "aabbccddeeff; 11-22-33", both devices pass: the first matches exactly and the second falls in the 11-22-33 range.

Assigning "AABBCCDDEEF" (eleven digits) throws because the count is odd. "AA:BB:CC:DD:EE:FF:00" throws because it is fourteen digits. "GG" throws because it is not hex. An empty string or one of only spaces and commas parses to no prefixes, and every address passes as before.

The address check goes first in `Watcher_Received`, ahead of building the `DeviceRecord`. It needs only `args`, and skipping the construction for filtered packets saves work in busy environments. The existing comment says the record is built before filtering because the name filter reads `Name`. I reword it so it stays true: the record is built before the name filter, after the address check. The connectability and name checks keep their order and meaning, so all three filters must pass for a packet to be recorded.

Changing the filter mid-scan has one consequence. Records already in `Advertisements` that no longer match stop receiving updates. The existing timeout task then reports them as `Gone` once they exceed `AdvertisementTimeout`. I think that is acceptable and consistent with how a mid-scan `Filter` change behaves now. Purging them immediately would raise a burst of Gone events from the setter, on whatever thread the setter runs. A new scan clears the list anyway.

Both `Scan` overloads share `Watcher_Received`, so the filter applies to the plain scan and to the timed active scan alike. Neither start path needs changes. The helpers are private and the prefix type is a private nested struct, so the public surface keeps `MACFilter` as a `string` property with the same name. The main window's use of the scanner, its `DeviceBroadcast` handler and the New, Update and Gone codes are untouched. It probably never sets `MACFilter`, in which case its results stay exactly as they are.

Tests should cover several cases. An empty or null filter passes every address. A full address with colons, with dashes and without separators all match the same device regardless of case. A three-byte prefix accepts a device inside the range and rejects one outside. A multi-entry filter passes a device that matches any entry. Odd digit counts, over-long entries, single-digit groups, doubled separators and non-hex characters each throw, and the old filter stays intact afterwards. The matching rule can be checked directly against 48-bit values, including an address whose top byte is zero, to confirm the shift arithmetic.

@@ -1,6 +1,6 @@
 /*
  * Runs a general BLE advertisement watch and keeps one DeviceRecord per address in Advertisements.
- * Watcher_Received filters each packet by connectability and name, then either adds a new record
+ * Watcher_Received filters each packet by address, connectability and name, then either adds a new record
  * or updates the stored one. A background task started by advTimeoutTracker drops records not
  * refreshed within AdvertisementTimeout. Stop or the scan-period timer stops the watcher, and
  * Watcher_Stopped then clears Scanning and raises ScanFinished.
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Windows.Devices.Bluetooth.Advertisement;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +29,31 @@
             public List<string> Filter { get; set; } = new List<string>();
             public bool ShowConnectableOnly { get; set; } = false;
             
-            public string MACFilter { get; set; } = string.Empty;
+            /// <summary>
+            /// Restricts results to devices whose Bluetooth address starts with one of the listed
+            /// prefixes. Empty or null disables the address filter. Entries are separated by ',',
+            /// ';' or whitespace; each is a full address or a leading part of one, written in hex
+            /// with or without ':' or '-' between bytes, in any case. For example "AA:BB:CC" keeps
+            /// every device whose address begins with those three bytes, and
+            /// "AA:BB:CC:DD:EE:FF, 11-22-33" keeps that one device plus the 11-22-33 range.
+            /// A malformed entry makes the setter throw ArgumentException and leaves the previous
+            /// filter in place. The filter may be changed while scanning and applies from the next
+            /// packet on.
+            /// </summary>
+            public string MACFilter
+            {
+                get => macFilter;
+                set
+                {
+                    AddressPrefix[] parsed = ParseMACFilter(value ?? string.Empty);
+                    macFilter = value;
+                    macPrefixes = parsed;
+                }
+            }
+            protected string macFilter = string.Empty;
+            // Replaced as a whole by the setter, so the watcher callback reads either the old or
+            // the new set of prefixes, never a half-built one.
+            private volatile AddressPrefix[] macPrefixes = new AddressPrefix[0];
             public bool Scanning { get; protected set; } = false;
             /// <summary>
             /// Shared between the watcher callback and the timeout task; both touch it only under a
@@ -188,6 +213,72 @@
             }
 
             /// <summary>
+            /// True when no address filter is set or when the address starts with any of the
+            /// configured prefixes.
+            /// </summary>
+            private bool MatchesMACFilter(ulong address)
+            {
+                AddressPrefix[] prefixes = macPrefixes;
+                if (prefixes.Length == 0)
+                {
+                    return true;
+                }
+                foreach (AddressPrefix prefix in prefixes)
+                {
+                    if (prefix.Matches(address))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static readonly char[] macEntrySeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+            private static readonly char[] macByteSeparators = new char[] { ':', '-' };
+
+            /// <summary>
+            /// Turns the MACFilter text into address prefixes. Throws ArgumentException on the
+            /// first malformed entry.
+            /// </summary>
+            private static AddressPrefix[] ParseMACFilter(string text)
+            {
+                List<AddressPrefix> prefixes = new List<AddressPrefix>();
+                foreach (string entry in text.Split(macEntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] groups = entry.Split(macByteSeparators);
+                    string digits;
+                    if (groups.Length > 1)
+                    {
+                        // With separators every group is one byte, so "A:BB" or "AA::BB" is rejected.
+                        foreach (string group in groups)
+                        {
+                            if (group.Length != 2)
+                            {
+                                throw new ArgumentException($"Invalid MAC filter entry '{entry}': each byte must be two hex digits.", nameof(MACFilter));
+                            }
+                        }
+                        digits = string.Concat(groups);
+                    }
+                    else
+                    {
+                        digits = entry;
+                    }
+
+                    // Whole bytes only, and never more than the six bytes of an address.
+                    if (digits.Length < 2 || digits.Length > 12 || digits.Length % 2 != 0)
+                    {
+                        throw new ArgumentException($"Invalid MAC filter entry '{entry}': expected 1 to 6 bytes.", nameof(MACFilter));
+                    }
+                    if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong value))
+                    {
+                        throw new ArgumentException($"Invalid MAC filter entry '{entry}': not a hex address.", nameof(MACFilter));
+                    }
+                    prefixes.Add(new AddressPrefix(value, digits.Length / 2));
+                }
+                return prefixes.ToArray();
+            }
+
+            /// <summary>
             /// Raised on a thread-pool thread. It only stops the watcher and leaves the state
             /// changes to Watcher_Stopped.
             /// </summary>
@@ -209,7 +300,14 @@
             }
             private void Watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
             {
-                // Built before filtering because the name filter reads Name from the record.
+                // The address check needs nothing from the record, so it runs first and skips
+                // building one for packets that are filtered out anyway.
+                if (!MatchesMACFilter(args.BluetoothAddress))
+                {
+                    return;
+                }
+
+                // Built before the name filter because it reads Name from the record.
                 DeviceRecord record = new DeviceRecord(args);
 
                 if (ShowConnectableOnly == true && args.IsConnectable == false)
@@ -261,6 +359,28 @@
                 Gone,
                 Update
             }
+
+            /// <summary>
+            /// The leading ByteCount bytes of a 48-bit Bluetooth address, most significant first.
+            /// </summary>
+            private readonly struct AddressPrefix
+            {
+                public readonly ulong Value;
+                public readonly int ByteCount;
+
+                public AddressPrefix(ulong value, int byteCount)
+                {
+                    Value = value;
+                    ByteCount = byteCount;
+                }
+
+                public bool Matches(ulong address)
+                {
+                    // Drop the bytes the prefix does not cover; a full six-byte prefix shifts by 0.
+                    int shift = 8 * (6 - ByteCount);
+                    return ((address & 0xFFFFFFFFFFFFUL) >> shift) == Value;
+                }
+            }
         }
     }
 }
